Settings read back from the launcher's store go to the title without any check. A value the launcher no longer offers, or one edited by hand, reaches the title as it stands. This covers different case, a stray space, a number of the wrong kind, or a value left over from another card. For example, a DLSS setting of "Off" switches DLSS on with a mode the layer does not know, and any text stored for dark areas is passed straight through. Each setting should be read as one of the values it offers, with case and spaces ignored, and should fall back to its default otherwise. The console-profile and diagnostics checks should follow the same rule, so that all readers agree.

Today Variables pulls every setting straight out of the Store with s.Get and a default, and then compares the result with literal strings. Where the comparison only looks for one special value, an unexpected string does little harm: "textures" only acts on "ondemand", and "log" only on "warn". In several places, though, the stored text itself becomes the variable's value. VICTORY_DLSS_MODE is set to whatever dlss holds. VICTORY_AMBIENT is set to whatever is stored under "ambient", and its comment even says that any text reaches the title as it is. VICTORY_DISPLAY takes the stored display string. The VRAM budget is whatever double.TryParse makes of the stored text, so "0" gives a budget of 0 and "-3" gives a negative one.

The dlss case shows the problem most clearly. The only test for turning DLSS off is dlss != "off", which is an exact, case-sensitive comparison. Take a stored "Off" on an RTX card with Streamline present. It passes the test, so VICTORY_DLSS=1 and VICTORY_DLSS_MODE=Off are set, and because framegen defaults to "1", VICTORY_FRAMEGEN=1 is set as well. The user asked for DLSS off and gets DLSS on, with a mode string the layer probably does not recognise.

The same weakness reaches the console profile. SeriesS returns true only for an exact "1080". A stored "720" is neither 1080 nor 1440, so the title is started on the Series X profile and Variables adds nothing for resolution. That is a third, unintended resolution path. The runtime uses SeriesS to choose between "series-s" and "series-x" and to word a UI note, so whatever rule I adopt has to hold there too. Otherwise the profile and the variables disagree about the same stored value.

What I want is a single reading rule: a stored setting counts only if it is one of the values that setting offers. Case and surrounding spaces are ignored, and the canonical spelling is returned. Anything else is read as the setting's default. A small private Read(Store, key, default, values) does this. It trims the stored text, walks the list comparing with StringComparison.OrdinalIgnoreCase, returns the list's own string on a match, and returns the default otherwise. Returning the list's string matters because every comparison further down stays an exact comparison against lower-case values, and "Fsr" becomes "fsr" before it is tested.

The value lists live as private static readonly arrays next to Options, one per setting that Variables, SeriesS or Diag reads: resolution, DLSS, display, VRAM, textures, water, ambient, frame rate, profile, build and log. Frame Generation depends on the card, so it gets a small FramegenValues(card) with the same two arrays that Options builds from card.Rtx50. Priority is not read here, so it needs no list.

The obvious alternative is to look the values up in the Opt objects that Options returns, so that there is a single source. Variables would then have to build the whole option table, help texts included, on every call. It would also have to rely on how Opt exposes its values, which I would rather not couple to here. Another route is to make Options itself use the new arrays. That is tidy, but it splits the value lists away from the label arrays they are matched with by index. Those pairs are easiest to keep right while they stand side by side. So I leave the Options literals as they are and extend the comment that already warns that renaming a value needs the same change in Variables: it now names the value lists too.

Reading framegen once also removes a small awkwardness. Today it is read three times, with a default of "1" inside the DLSS block and "0" for the FSR and lossless checks, and a comment explains why the mismatch is harmless. I read it once, before the DLSS block, with the default "1", and the FSR and lossless tests use that variable. For an unset value nothing changes, because "1" is neither "fsr" nor "lossless". The comment about the differing defaults becomes false, so it shrinks to the part that still holds: FSR is set whatever the card and whatever the DLSS check gave.

A stored "3" on a card that is not RTX 50 now fails the card's own list and is read as the default "1". It still ends in plain 2x, as before, but for a different reason. I move the explanation up to where fg is read. I keep the card.Rtx50 test on VICTORY_FRAMEGEN_FRAMES, even though it can no longer be reached with "3" or "4" on another card, because it states the rule at the place the variable is set and costs nothing.

The VRAM setting needs care. A hand-written "7" parses today and gives a budget of 7168 MB. Under the new rule it is not one of "auto", "6", "8"… "24", so it is read as "auto" and no budget is set. I accept this on purpose. The same rule should apply to every setting, and a budget outside the offered steps can still be given exactly through the extra lines ("vram_budget_mb=7168"), which run last and override everything. The case of "0" improves. Together with the Lossless Scaling choice, a stored "0" used to put a zero budget in place and block the 2.5 GB rule, because that rule only fills the budget when ContainsKey is false. It now reads as auto, so on a 12 GB card the lossless step sets 9728 as intended.

Ambient is the other visible difference. A stored "1,3" used to become VICTORY_AMBIENT=1,3 in the title's environment. Now it is read as 0.8, which is Base's value and the option's default. The comment above that line is rewritten, since "any text reaches the title" is exactly what stops being true. Display behaves the same way: "exclusive" becomes "fullscreen", and the later lossless override of VICTORY_DISPLAY still runs after it unchanged.

Profile already only acted on "2", "3" or "4". Reading it through Read changes nothing except that " 2" now counts as 2. Its comment says that profile 1 "and any unexpected value" set nothing, and I reword that to say an unexpected value is read as 1, which is what now happens. Frame rate and log gain the same tolerance for spaces and case and nothing else. Diag reads "build" through Read too, so "Diag" selects the diagnostics build when victory-diag.exe is present. Its summary about the missing file stays true because the DiagThere test is untouched.

SeriesS changes caller-visibly, and the task asks for that. With "720" stored it now returns true, so the runtime starts the title as "series-s", matching Variables, which also reads that value as 1080 and adds nothing. A stored "4K" is read as "4k", so the title is still Series X. Both agree with what Variables does for the same value. The file's opening comment, which says Variables reads the same stored strings back, gains the fallback rule so that it stays accurate.

Neither the extra lines nor Base are touched. They still run last and first respectively, so anything a user writes there keeps overriding every setting, including values the new rule would have replaced. The controls file is still written on first call, and the cache folder and Streamline look-ups keep their own existence checks.

A test should pin down several cases. A stored "Off" for dlss on an RTX card with Streamline should give no VICTORY_DLSS and no VICTORY_FRAMEGEN. "0" for vram together with "lossless" on a 12 GB card should give VICTORY_VRAM_BUDGET_MB=9728. An ambient of "abc" should give 0.8. A stored "720" should make SeriesS true, while "4K" should make it false. A framegen of "3" on a card that is not RTX 50 should give VICTORY_FRAMEGEN=1 and no frame count. Finally, an extra line "ambient=abc" must still win, so that the override escape stays open.

@@ -1,7 +1,8 @@
 /*
  * Describes the launcher's settings and turns a settings store plus the detected card into the
  * environment variables the title is started with. Options builds the choices shown to the user,
- * and Variables reads the same stored value strings back. Variables starts from the Base list and
+ * and Variables reads the same stored value strings back, taking a setting's default in place of
+ * any stored text that is not one of its offered values. Variables starts from the Base list and
  * applies the settings in a fixed order, so a later step overrides an earlier one; the free-form
  * extra lines come last and can override anything. Calling Variables also writes the controls file
  * when it is missing. The helpers find the Streamline and cache folders, the diagnostics
@@ -29,7 +30,8 @@
             string gpu = card.Gb > 0 ? string.Format("{0}, {1:0.#} GB", card.Name, card.Gb) : "not found";
             // In each option the value array and the label array are matched by index. Variables
             // compares the stored value strings ("1440", "ondemand", "nopatches", "fsr",
-            // "lossless", "40", "60"...), so renaming a value here needs the same change there.
+            // "lossless", "40", "60"...) and accepts only those in the value lists below Options,
+            // so renaming or adding a value here needs the same change in both places.
             return new[] {
                 new Opt("resolution",     "Resolution",            false, "1080",        new[] { "1080", "1440", "4k" },
                     new[] { "1080p class: Series S profile (lightest)", "1440p: Series X profile (tested)", "4K: Series X profile" },
@@ -78,9 +80,40 @@
             };
         }
 
+        // The values each stored setting may hold, the same strings as the value arrays of Options.
+        // A stored value is read through Read, so text outside its list (left by an older launcher,
+        // edited by hand, or from another card) gives the setting's default.
+        private static readonly string[] Resolutions = new[] { "1080", "1440", "4k" };
+        private static readonly string[] DlssModes = new[] { "off", "dlaa", "quality", "balanced", "performance" };
+        private static readonly string[] DisplayModes = new[] { "fullscreen", "borderless", "windowed" };
+        private static readonly string[] VramLimits = new[] { "auto", "6", "8", "10", "12", "16", "20", "24" };
+        private static readonly string[] TextureModes = new[] { "auto", "sharp", "ondemand" };
+        private static readonly string[] WaterModes = new[] { "light", "nopatches" };
+        private static readonly string[] AmbientShares = new[] { "0.6", "0.8", "1.0", "1.3", "1.6" };
+        private static readonly string[] FrameRates = new[] { "title", "40", "60" };
+        private static readonly string[] Profiles = new[] { "1", "2", "3", "4" };
+        private static readonly string[] Builds = new[] { "release", "diag" };
+        private static readonly string[] LogLevels = new[] { "full", "warn" };
+
+        // Frame Generation depends on the card: 3 and 4 are values only on RTX 50 cards, as in Options
+        private static string[] FramegenValues(Card card)
+        {
+            return card.Rtx50 ? new[] { "0", "1", "3", "4", "fsr", "lossless" } : new[] { "0", "1", "fsr", "lossless" };
+        }
+
+        // A stored setting as one of its offered values: surrounding spaces are ignored, case does
+        // not matter and the offered spelling is returned; anything else gives the default.
+        private static string Read(Store s, string key, string def, string[] values)
+        {
+            string v = s.Get(key, def).Trim();
+            foreach (string o in values)
+                if (string.Equals(o, v, StringComparison.OrdinalIgnoreCase)) return o;
+            return def;
+        }
+
         // the resolution class decides the console profile the title is told it runs on: the Series S profile
         // scales to 1080 on output, or the Series X profile for larger outputs
-        public static bool SeriesS(Store s) { return s.Get("resolution", "1080") == "1080"; }
+        public static bool SeriesS(Store s) { return Read(s, "resolution", "1080", Resolutions) == "1080"; }
 
         // the diagnostics build's layer is a second copy beside the launcher
         public static bool DiagThere()
@@ -92,7 +125,7 @@
         /// The setting alone is not enough: if "diag" is chosen but the file is absent, this is
         /// false and Variables sets no recording folder.
         /// </summary>
-        public static bool Diag(Store s) { return s.Get("build", "release") == "diag" && DiagThere(); }
+        public static bool Diag(Store s) { return Read(s, "build", "release", Builds) == "diag" && DiagThere(); }
 
         // the NVIDIA Streamline folder if one is present (selected in settings, else beside the launcher)
         public static string StreamlineDir(Store s)
@@ -130,10 +163,14 @@
             // Each Base entry is split at its first '=', so a value may itself contain '='. An
             // entry with no '=' would make Substring throw, so every entry must contain one.
             foreach (string b in Base) { int e = b.IndexOf('='); env[b.Substring(0, e)] = b.Substring(e + 1); }
-            string resolution = s.Get("resolution", "1080");
+            string resolution = Read(s, "resolution", "1080", Resolutions);
             // Only 1440 adds a variable here. The 1080 and 4k choices add nothing in this method.
             if (resolution == "1440") env["VICTORY_NATIVE_1440P"] = "1";
-            string dlss = s.Get("dlss", "balanced");
+            string dlss = Read(s, "dlss", "balanced", DlssModes);
+            // "1" is the default, so when the setting was never stored DLSS Frame Generation is on
+            // whenever DLSS is. A value this card is not offered, such as a stored "3" after a
+            // change from an RTX 50 card, is read as that default and ends up as plain 2x.
+            string fg = Read(s, "framegen", "1", FramegenValues(card));
             // DLSS and DLSS Frame Generation are set only together. A Frame Generation choice of
             // 1, 3 or 4 with DLSS off or unusable adds nothing.
             if (dlss != "off" && DlssUsable(s, card))
@@ -141,45 +178,40 @@
                 env["VICTORY_DLSS"] = "1";
                 env["VICTORY_DLSS_MODE"] = dlss;
                 env["VICTORY_STREAMLINE_DIR"] = StreamlineDir(s);
-                // "1" is the default here, so when the setting was never stored DLSS Frame
-                // Generation is on whenever DLSS is.
-                string fg = s.Get("framegen", "1");
                 if (fg == "1" || fg == "3" || fg == "4")
                 {
                     env["VICTORY_FRAMEGEN"] = "1";
-                    // The frame count is sent only for 3 or 4 on an RTX 50 card. A stored "3" on
-                    // another card (for example after a card change) ends up as plain 2x.
+                    // The frame count is sent only for 3 or 4 on an RTX 50 card.
                     if (fg != "1" && card.Rtx50) env["VICTORY_FRAMEGEN_FRAMES"] = fg;
                 }
             }
             // "auto" does not parse, so no budget is set and the layer keeps the one Windows
-            // reports. The unit is MB taken as GB times 1024: "12" gives 12288.
-            double mb; if (double.TryParse(s.Get("vram", "auto"), out mb)) env["VICTORY_VRAM_BUDGET_MB"] = ((int)(mb * 1024)).ToString();
-            string tex = s.Get("textures", "auto");
+            // reports. The unit is MB taken as GB times 1024: "12" gives 12288. A value outside
+            // the offered limits is read as "auto".
+            double mb; if (double.TryParse(Read(s, "vram", "auto", VramLimits), out mb)) env["VICTORY_VRAM_BUDGET_MB"] = ((int)(mb * 1024)).ToString();
+            string tex = Read(s, "textures", "auto", TextureModes);
             // Base already sets this variable to 0, so "auto" and "sharp" both keep detail loaded;
             // only "ondemand" changes it.
             if (tex == "ondemand") env["VICTORY_LEVELS_ON_DEMAND"] = "1";
-            // The stored value replaces Base's 0.8 unchanged, so any text stored under "ambient"
-            // reaches the title as it is.
-            env["VICTORY_AMBIENT"] = s.Get("ambient", "0.8");
+            // One of the offered shares replaces Base's 0.8; any other text stored under "ambient"
+            // is read as 0.8.
+            env["VICTORY_AMBIENT"] = Read(s, "ambient", "0.8", AmbientShares);
             // This can still be replaced by the Lossless Scaling step below, which comes later on
             // purpose.
-            env["VICTORY_DISPLAY"] = s.Get("display", "fullscreen");
+            env["VICTORY_DISPLAY"] = Read(s, "display", "fullscreen", DisplayModes);
             // The two identifiers are added after the ones Base already lists, separated by a
             // comma. This relies on Base holding VICTORY_LEAVE_OUT; without that entry the lookup
             // would throw.
-            if (s.Get("water", "light") == "nopatches") env["VICTORY_LEAVE_OUT"] = env["VICTORY_LEAVE_OUT"] + ",5dc3b25986622949,6f225b641c5b0708";
-            // The default here is "0", unlike the "1" used above, but neither default equals "fsr"
-            // or "lossless", so an unset value behaves the same in both places. FSR is set
-            // whatever the card and whatever the DLSS check gave.
-            if (s.Get("framegen", "0") == "fsr")
+            if (Read(s, "water", "light", WaterModes) == "nopatches") env["VICTORY_LEAVE_OUT"] = env["VICTORY_LEAVE_OUT"] + ",5dc3b25986622949,6f225b641c5b0708";
+            // FSR is set whatever the card and whatever the DLSS check gave.
+            if (fg == "fsr")
             {
                 env["VICTORY_FSR_FRAMEGEN"] = "1";
                 env["VICTORY_FG_RECT"] = "auto";
                 env["VICTORY_FG_BARS_CLEAR"] = "1";
             }
             // Lossless Scaling: a window, no tearing, helpers at normal priority and 2.5 GB of the card left to the app
-            if (s.Get("framegen", "0") == "lossless")
+            if (fg == "lossless")
             {
                 // This forces a window whatever the Display setting chose, because it runs after
                 // the display was set.
@@ -208,23 +240,23 @@
             env["VICTORY_KEY_PROMPTS"] = "1";
             // Only a folder that exists at launch time is passed on.
             if (CacheDir(s).Length > 0) env["VICTORY_CACHE_DIR"] = CacheDir(s);
-            string fr = s.Get("fps", "title");
+            string fr = Read(s, "fps", "title", FrameRates);
             // The interval is 1000 ms divided by the rate: 40 fps gives 25 and 60 fps gives
             // 16.667. "title" sets nothing, and the title keeps its own rate.
             if (fr == "40") env["VICTORY_FRAME_INTERVAL_MS"] = "25";
             else if (fr == "60") env["VICTORY_FRAME_INTERVAL_MS"] = "16.667";
             // A profile other than 1: its own data folder and its own name in the game
-            string profile = s.Get("profile", "1");
-            // Profile 1 and any unexpected value set nothing, so the title uses its default data
-            // folder and name. Profile 3 gives %LOCALAPPDATA%\victory\data-profile3 and the name
-            // "Player 3".
+            string profile = Read(s, "profile", "1", Profiles);
+            // Profile 1 sets nothing (an unexpected value is read as 1), so the title uses its
+            // default data folder and name. Profile 3 gives %LOCALAPPDATA%\victory\data-profile3
+            // and the name "Player 3".
             if (profile == "2" || profile == "3" || profile == "4")
             {
                 env["VICTORY_DATA_DIR"] = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "victory", "data-profile" + profile);
                 env["VICTORY_GAMERTAG"] = "Player " + profile;
             }
             // "full" adds nothing; only "warn" is sent.
-            if (s.Get("log", "full") == "warn") env["VICTORY_LOG"] = "warn";
+            if (Read(s, "log", "full", LogLevels) == "warn") env["VICTORY_LOG"] = "warn";
             // Recording is turned on only when Diag confirms both the setting and
             // victory-diag.exe. Frames are saved under CaptureDir.
             if (Diag(s)) env["VICTORY_RECORD"] = CaptureDir;
